When two stars land on the same pixel of the starmap, the later one is thrown away: it is counted in `lost` and never drawn, even when the pixels around it are empty. The sky then shows fewer stars than were made, and nothing on screen says so.

A star whose pixel is taken should still appear, as close to its true place as the map allows. Every star drawn today must keep exactly its pixel and its bytes. `lost` should then count only the stars for which no place was free next to their own.

`Map` gives each pixel room for one star: two bytes for the place within the pixel, one for the colour, and an alpha of 255 that marks the pixel as held. When a star arrives at a pixel whose alpha is already non-zero, the loop increments `lost` and moves on. Nothing else happens to that star, so it is missing from the returned bytes for good.

The count is honest, but it only helps a caller who reads it. The sky pass builds its texture from `StarField.Map(StarField.Make(1), out _)`, so there the number is discarded and a dropped star simply vanishes. The map has 1024 by 512 pixels, so for a field of about a thousand stars the pixels next to a taken one are nearly always empty. The loss comes from the loop giving up too early, not from a lack of room.

The pixel format cannot hold two stars, and I don't want to touch it, because whatever reads the texture probably relies on those four bytes. A larger map would make collisions rarer without ruling them out, and would alter the size the texture is created with. Letting the brighter star win would only change which one disappears. Moving the second star into a free neighbouring pixel keeps the format and the size, and keeps both stars.

The move should be as small as possible. For each free pixel among the eight around the star's own, I take the point of that pixel closest to the star's true position and measure the squared distance to it. The closest pixel wins, and the star is written at that closest point. It therefore sits on the edge or corner facing its true place, at most one pixel away on either axis, and it keeps its real offset on any axis that did not have to move.

The order of placement matters more than it first appears. If a displaced star took a neighbour straight away, a later star falling on that neighbour would find it held and would be pushed off in turn, although it is drawn in its own pixel today. So I let the loop finish first and only remember the crowded stars. Once every star has had its chance at its own pixel, the remembered ones are placed in list order. All bytes written today are written again unchanged, and the only difference in the output is in pixels that are empty today.

A simple case is two stars that both point along (1, 0, 0). `MapPlace` gives u = 0 and v = 256 for that direction, so both want column 0, row 256, which starts at byte 1048576. With the present lines the first star is stored there with offsets 0 and 0, the second is dropped, and `lost` comes out as 1.

With the new lines the first star is stored identically. The second lies exactly on the corner of its pixel, so several neighbours are at distance zero, and the first one scanned, up and to the left, takes it. That is column -1, which wraps to 1023, in row 255, starting at byte 1048572. The star gets offsets 255 and 255 and its own colour, and `lost` is 0. Because only a strictly smaller distance replaces the best so far, ties always go to the first pixel scanned and the result is repeatable.

A less special case is a second star at u = 10.75, v = 20.5 whose pixel (10, 20) is held. Today it is dropped. The right-hand neighbour is a quarter of a pixel away, nearer than any other, so the star goes to (11, 20) with an across byte of 0 and a down byte of 128. If that pixel is held too, the search falls back to the next nearest one.

The edges of the map need different treatment. Columns run round the sky, so stepping left from column 0 has to reach 1023, and stepping right from 1023 has to reach 0. The present `left % MapWidth` is not enough for that, since -1 stays -1 in C#, so the offset calculation adds a whole width before taking the remainder. Rows do not wrap: above the top row is not the bottom row, so the scan stops at row 0 and at `MapHeight - 1`.

`lost` keeps its type and its place in the signature, but its meaning narrows, and the summary has to say so. Ten stars in one direction away from the top and bottom rows give 9 today. Afterwards one holds the pixel, eight fill the ring around it, and `lost` is 1. I stop at that ring deliberately: going further would put a star visibly away from where it belongs, and counting it as lost is more honest. Any code or test that expects the old, larger number has to be checked.

The pixel offset, the held test and the four-byte write are now needed in both passes, so they become small private helpers instead of being written out twice. The fraction-to-byte conversion already suits the displaced stars: it caps at 255, so a star pressed against the far edge of its new pixel, with a fraction of 1, is stored as 255 and does not wrap to 0.

Tests should pin the two-star case byte for byte, including the wrap to column 1023, and the ten-star case with `lost` at 1. A third should put a star directly on the pixel a displaced one would like best, later in the list, and check that it still gets that pixel. For the seeded field, it is worth asserting that the number of pixels with non-zero alpha plus `lost` equals the number of stars passed in.

@@ -59,32 +59,80 @@
     }
 
     /// <summary>The 1024 by 512 map the stars are drawn from -- each star's pixel holds its place
-    /// within that pixel and its colour. <paramref name="lost"/> counts the stars that fell on a pixel
-    /// another star already holds.</summary>
+    /// within that pixel and its colour. A star whose pixel another star already holds goes to the
+    /// nearest free pixel touching it, and <paramref name="lost"/> counts the stars that found none
+    /// free.</summary>
     public static byte[] Map(IReadOnlyList<(Vector3 Direction, int Colour)> stars, out int lost)
     {
         byte[] pixels = new byte[MapWidth * MapHeight * 4];
+        // The stars whose own pixel was already held, in list order.
+        List<(float U, float V, int Colour)> crowded = new();
         lost = 0;
         foreach ((Vector3 direction, int colour) in stars)
         {
             (float u, float v) = MapPlace(direction);
             int left = (int)u, top = Math.Min((int)v, MapHeight - 1);
-            int o = (top * MapWidth + left % MapWidth) * 4;
-            // Non-zero alpha marks a taken pixel. The first star in list order keeps it, and later
-            // ones are only counted.
-            if (pixels[o + 3] != 0)
+            // The first star in list order keeps the pixel. Later ones wait until every star has
+            // tried its own pixel, so that none is pushed out by a star that was moved.
+            if (Taken(pixels, left, top))
             {
-                lost++;
+                crowded.Add((u, v, colour));
                 continue;
             }
-            (pixels[o], pixels[o + 1], pixels[o + 2], pixels[o + 3])
-                = (Inside(u - left), Inside(v - top), (byte)colour, 255);
+            Put(pixels, left, top, u - left, v - top, colour);
+        }
+        foreach ((float u, float v, int colour) in crowded)
+        {
+            if (!PutNear(pixels, u, v, colour))
+                lost++;
         }
         return pixels;
     }
 
     /// <summary>A fraction of a pixel as a byte.</summary>
     private static byte Inside(float fraction) => (byte)Math.Min((int)(fraction * 256), 255);
+
+    /// <summary>Where a pixel's four bytes start. Columns wrap round the sky, so one step past
+    /// either side is allowed; rows do not.</summary>
+    private static int Offset(int column, int row)
+        => (row * MapWidth + (column + MapWidth) % MapWidth) * 4;
+
+    /// <summary>Whether a star already holds a pixel -- non-zero alpha marks it.</summary>
+    private static bool Taken(byte[] pixels, int column, int row) => pixels[Offset(column, row) + 3] != 0;
+
+    /// <summary>Writes a star into a pixel, at a place within it given in fractions.</summary>
+    private static void Put(byte[] pixels, int column, int row, float across, float down, int colour)
+    {
+        int o = Offset(column, row);
+        (pixels[o], pixels[o + 1], pixels[o + 2], pixels[o + 3])
+            = (Inside(across), Inside(down), (byte)colour, 255);
+    }
+
+    /// <summary>Writes a star into the nearest free pixel touching its own, at the point there closest
+    /// to its true place. False when all of them are held.</summary>
+    private static bool PutNear(byte[] pixels, float u, float v, int colour)
+    {
+        int left = (int)u, top = (int)v, column = 0, row = 0;
+        float best = float.MaxValue;
+        for (int y = Math.Max(top - 1, 0); y <= Math.Min(top + 1, MapHeight - 1); y++)
+        {
+            for (int x = left - 1; x <= left + 1; x++)
+            {
+                if (Taken(pixels, x, y))
+                    continue;
+                // How far the star has to move to reach this pixel, squared.
+                float across = u - Math.Clamp(u, x, x + 1), down = v - Math.Clamp(v, y, y + 1);
+                float distance = across * across + down * down;
+                if (distance < best)
+                    (best, column, row) = (distance, x, y);
+            }
+        }
+        if (best == float.MaxValue)
+            return false;
+        // The clamp puts the star on the edge that faces its true place.
+        Put(pixels, column, row, Math.Clamp(u - column, 0f, 1f), Math.Clamp(v - row, 0f, 1f), colour);
+        return true;
+    }
 
     /// <summary>The brightness's own colour -- the sky's colour strengthened towards white, each channel
     /// by that share.</summary>
